Reading a grades table fails outright when a column's heading is blank or is not a letter followed by a number, such as "Absences". Such columns hold no grade and should simply be passed over, so that one extra column does not cost the student every grade.

For each grade column I take the heading text and call int.Parse on everything after its first character. The comment beside that line says a heading with another letter adds no grade, but the parse runs before the letter has any say. A heading only reaches the point of being ignored if the rest of it happens to be a number. Anything else throws, and since nothing around the line catches it, the exception probably ends the whole grades read and not just that column.

With "Absences", Substring(1) gives "bsences" and int.Parse throws FormatException; under the new lines the parse reports false and the loop moves on to the next column. An empty heading fails even earlier today, because Substring(1) is out of range on an empty string, so the length has to be checked before the substring is taken. "C2" gives 2 both before and after, and "X1" still yields 1 and is left to the letter check, as the comment describes.

I could test the leading letter first and parse only for C, E and S, but that still breaks on a heading like "Comments", which starts with C and carries no number. Catching FormatException around the parse would miss the empty heading and use an exception for an ordinary column. Asking whether a number follows the letter covers all of these in one question. I use the plain int.TryParse overload because it accepts the same text as the int.Parse call it replaces, so no heading that works now is read differently.

The cost is that a bare "C" is now skipped quietly where it used to throw; without a number there is no cycle to file the grade under, so I accept that. A test should put a blank heading and an "Absences" heading between "C1" and "S1", then check that both real grades arrive with their own values. That pins down that skipping a column does not shift the pairing of cells with headings.

@@ -175,8 +175,12 @@
                     string heading = headings[i].TrimmedInnerText();
                     // The number follows the leading letter: "C2" gives cycle 2 of the semester
                     // being read, "E1" a semester exam for semester 1 with cycle number 0, and
-                    // "S2" the average of semester 2. A heading with another letter adds no grade.
-                    int number = int.Parse(heading.Substring(1));
+                    // "S2" the average of semester 2. A heading with another letter adds no grade,
+                    // and neither does one without a number, such as a blank or a plain word.
+                    int number;
+                    if (!TryParseHeadingNumber(heading, out number)) {
+                        continue;
+                    }
                     HtmlNodes links = cells[i].Find("a");
                     // The href is kept as found, not made relative, because
                     // GetAssignmentGradesAsync posts it back through AspNetHyperlink rather than
@@ -364,6 +368,16 @@
             return rows;
         }
 
+        /// <summary>
+        /// Reads the number that follows a grade heading's leading letter. False means the heading
+        /// is empty or has something else there, so its column holds no grade.
+        /// </summary>
+        private static bool TryParseHeadingNumber(string heading, out int number) {
+            number = 0;
+            // The length is checked first because Substring(1) throws on an empty heading.
+            return heading.Length > 0 && int.TryParse(heading.Substring(1), out number);
+        }
+
         private static DateTime ParseDate(string text) {
             // ParseExact requires a two-digit month and day and a four-digit year; text such as a
             // single-digit month makes it throw FormatException.
